Once a member account is on screen, changing most of its counts does nothing visible. Setting the public or private photo count, the following or followers count, or the blocked count tells no listener, so a bound label keeps its old number and the photo headers keep text such as "Public Photos (3)" after the count has moved on. The unlocked count already announces its changes, so the account behaves inconsistently. All counts should announce being set, and the photo headers should refresh with their counts. Values, header wording and serialized data must stay as they are.

The account model mixes two kinds of count. UnlockedCount has a backing field, and its comment says that only its setter and the one on CommunityInfo raise change notifications in this class. PublicPhotosCount, PrivatePhotosCount, FollowingCount, FollowersCount and BlockedCount are auto-properties, so assigning them stores a number and does nothing else. Code that reads them afterwards is right; a binding that read them earlier has no reason to read again.

The photo counts carry a second problem. PublicPhotosHeader and PrivatePhotosHeader are computed on each read from their counts, so they can never be wrong when asked, but they have no setter and nothing announces them. Even a view that watched the count would not know that the header had moved. Whoever sets the count is the only one who knows, so the count's setter has to speak for both names.

Take an account with PublicPhotosCount at 3 and a label bound to PublicPhotosHeader showing "Public Photos (3)". Today, assigning 4 leaves the label alone, although a fresh read would give "Public Photos (4)". With the new setter, the field becomes 4, then a notification goes out for PublicPhotosCount and another for PublicPhotosHeader, and the label reads the new text. Going from 1 to 0 matters just as much: the header falls back to plain "Public Photos", and at present the screen would go on claiming one photo.

I use the pattern the class already has: a private field with an underscore, an expression-bodied getter, and a setter that assigns first and then calls OnPropertyChanged with nameof. Assigning first is essential, because a handler may read the property, or the header built from it, while the notification is still running. The header notification comes after the count's own, and by then both are already consistent with the new value.

One alternative is to have the page announce the headers, or assign a fresh MemberAccount whenever a number moves. The page starts with a placeholder account whose UserName is "Loading...", and the service call returns a complete MemberAccount, so replacing the whole object is probably how the first load reaches the screen. That does nothing for a small in-place change to an account that is already bound, and it would make each page remember which texts depend on which count. That dependency belongs here, next to the headers. A shared set-and-notify helper would shorten the setters, but it would bring a second style into a class that already has one, so I leave it out.

I also considered notifying only when the value really differs. It would save a few redundant refreshes, but a count set to the same number costs one cheap read by a binding, and it is simpler to promise that every assignment is announced. Nobody should therefore treat the notification as proof that the number changed. A handler that writes the same count back unconditionally would loop, which is a reason to keep such handlers free of writes.

For callers, the names, types and public accessors are the same, and the int counts still default to 0 while BlockedCount stays nullable and defaults to null. The new fields are private, and Json.NET's default for a class marked with JsonObject covers public members only, so the payload should keep its shape. During deserialization the setters now raise notifications, but a new object normally has no listeners at that point. What still has to be checked is whether any code sets these counts from a background thread on an account that is already bound, since the handlers now run on that thread.

The comment on UnlockedCount becomes false with this change, so it has to be rewritten. It should still explain why the value is nullable, and then say that the counts and CommunityInfo notify while the plan, photo list and profile photo properties do not. I leave those out on purpose: the need here is the counts and the text derived from them, and adding to a photo list in place would not pass through a setter anyway. The header comments should also say which count refreshes them, so that the next person who derives text from a count sees where the announcement is made.

A test should subscribe to the account's property change event, set each count and record the names. Setting PublicPhotosCount to 4 should give PublicPhotosCount and then PublicPhotosHeader, with the header reading "Public Photos (4)" inside the handler; the private pair should behave likewise. FollowingCount, FollowersCount and BlockedCount should each give just their own name, including BlockedCount set to null. A check that setting a public count does not announce the private header would catch a copying slip, which is the likeliest mistake in setters this alike.

@@ -14,18 +14,56 @@
     {
         #region Properties
 
-        public int PublicPhotosCount { get; set; }
+        private int _publicPhotosCount;
+        public int PublicPhotosCount
+        {
+            get => _publicPhotosCount;
+            set
+            {
+                _publicPhotosCount = value;
+                OnPropertyChanged(nameof(PublicPhotosCount));
+                OnPropertyChanged(nameof(PublicPhotosHeader));
+            }
+        }
 
-        public int PrivatePhotosCount { get; set; }
+        private int _privatePhotosCount;
+        public int PrivatePhotosCount
+        {
+            get => _privatePhotosCount;
+            set
+            {
+                _privatePhotosCount = value;
+                OnPropertyChanged(nameof(PrivatePhotosCount));
+                OnPropertyChanged(nameof(PrivatePhotosHeader));
+            }
+        }
 
-        public int FollowingCount { get; set; }
+        private int _followingCount;
+        public int FollowingCount
+        {
+            get => _followingCount;
+            set
+            {
+                _followingCount = value;
+                OnPropertyChanged(nameof(FollowingCount));
+            }
+        }
 
-        public int FollowersCount { get; set; }
+        private int _followersCount;
+        public int FollowersCount
+        {
+            get => _followersCount;
+            set
+            {
+                _followersCount = value;
+                OnPropertyChanged(nameof(FollowersCount));
+            }
+        }
 
         private int? _unlockedCount;
         /// <summary>
-        /// Nullable, so a missing value can differ from zero; only this setter and CommunityInfo's
-        /// raise change notifications in this class.
+        /// Nullable, so a missing value can differ from zero. All counts and CommunityInfo raise
+        /// change notifications when set; the plan, photo list and profile photo properties do not.
         /// </summary>
         public int? UnlockedCount
         {
@@ -37,7 +75,16 @@
             }
         }
 
-        public int? BlockedCount { get; set; }
+        private int? _blockedCount;
+        public int? BlockedCount
+        {
+            get => _blockedCount;
+            set
+            {
+                _blockedCount = value;
+                OnPropertyChanged(nameof(BlockedCount));
+            }
+        }
 
         public string PlanName { get; set; }
 
@@ -50,11 +97,12 @@
 
         /// <summary>
         /// The count shows only when positive: 0 gives "Public Photos", 3 gives "Public Photos
-        /// (3)".
+        /// (3)". Setting PublicPhotosCount also announces this header as changed.
         /// </summary>
         [JsonIgnore]
         public string PublicPhotosHeader => PublicPhotosCount > 0 ? $"Public Photos ({PublicPhotosCount})" : "Public Photos";
 
+        /// <summary>Same rule as PublicPhotosHeader, refreshed by PrivatePhotosCount.</summary>
         [JsonIgnore]
         public string PrivatePhotosHeader => PrivatePhotosCount > 0 ? $"Private Photos ({PrivatePhotosCount})" : "Private Photos";
 
